School search on the home page only finds schools where the whole typed text sits inside a single field. Someone who types a school name followed by its city, such as "spring dallas", gets an empty list even though the school is there, and so does someone who writes "Dallas, Spring". Let people combine words from different details of a school, in any order, separated by spaces or commas. Schools that match the text as typed should still come first, in today's order. Lone single letters should not start pulling in extra schools.

SearchSchools rebuilds FilteredAllSchools in passes, one each for app name, zip code, city, school name and state, and every pass looks for the search text as one unbroken piece. That works for "sp" or a zip code. It fails as soon as the user describes a school by two of its details, because no single field holds both of them. The fields are only ever asked about the whole phrase, never about its parts.

Take a school with the app name "Spring Academy" in the city "Dallas". With "spring" it is added in the name pass, and with "dallas" in the city pass. With "spring dallas" neither "spring academy" nor "dallas" contains the full text, so unless some other field happens to hold it, the school is missing. The more the user narrows the description, the more likely the list is to go blank, which is the reverse of what a search box should do.

I keep the existing passes and add one more after the state pass. It splits the lowercased text at spaces and commas and accepts a school when every word occurs in at least one of the same five fields. For "spring dallas" the words are "spring" and "dallas"; the first is in the app name and the second in the city, so the school is added. "Dallas, Spring" gives the same two words in the other order, and the result is the same, because the check does not care about order.

The obvious alternative is to turn each existing pass into a per-word one. I decide against it because the order of results carries meaning: an exact phrase in the app name should stay above a looser combination. Replacing the passes would blur that and could reorder lists people already get. Accepting any word instead of every word is also tempting, but "spring dallas" would then bring in every school in Dallas, and adding a word should narrow the list. An extra pass at the end can only append, so whatever the phrase finds today keeps its place.

Duplicates need the same care as in the other passes. A school found by the phrase normally satisfies the word check too, so the new pass uses the same AppId lookup against the list built so far before adding anything. For text with no separator, such as "spring", the only word is the text itself, so the word check accepts exactly the schools the earlier passes already cover and the list comes out unchanged.

Short words need a rule. Search text of fewer than two characters shows every school, but "a " is two characters long and would split into the single word "a", which would match nearly everything. Two spaces would split into no words at all, and a check that every word matches is trivially true for an empty set. Requiring at least one word of two or more characters covers both cases, so such text gets only what the phrase passes give it. A single letter next to a longer word is still useful: "spring d" keeps the school in view while the user is halfway through typing the city.

A field can be null, so the word check uses the same null-conditional comparison with true that the passes rely on, and a school without a city can still match through its other fields. The separators go in a static array beside the member fields, since the search runs each time the text changes. The summary comment on SearchSchools has to change as well, because it describes only whole-text matching. The page creates this view model without arguments and reads its selected school and app, and none of that is affected.

A test should pin down that "spring dallas" and "Dallas, Spring" both find the school, that "spring austin" does not find it, and that a phrase match stays ahead of a word match. It should also check that a school matching both ways appears once, and that "a " and a pair of spaces add nothing beyond the phrase matches.

@@ -38,6 +38,10 @@
         AlmetecRoot _selectedApp;
         AllSchoolsSchool _selectedSchool;
         string _appBackgroundImage;
+        /// <summary>
+        /// Characters that separate the words of a search text, as in "Dallas, Spring".
+        /// </summary>
+        static readonly char[] _searchSeparators = { ' ', ',' };
         #endregion
 
         #region Properties
@@ -89,11 +93,13 @@
 
         /// <summary>
         /// Rebuilds FilteredAllSchools from AllSchools using case-insensitive substring matches. It
-        /// checks app name, zip code, city, school name and state, in that order, and adds each
-        /// school once by AppId. For example, with "sp", a school named "Spring Academy" is added
-        /// in the name pass and a school in the city "Springfield" in the city pass. A school that
-        /// matches both stays once, at its name-pass position. Search text of fewer than two
-        /// characters, or none, shows every school.
+        /// first looks for the whole search text in app name, zip code, city, school name and
+        /// state, in that order, and adds each school once by AppId. For example, with "sp", a
+        /// school named "Spring Academy" is added in the name pass and a school in the city
+        /// "Springfield" in the city pass. A school that matches both stays once, at its name-pass
+        /// position. A last pass adds schools that hold every word of the text, even in different
+        /// fields, so "spring dallas" finds "Spring Academy" in the city "Dallas". Search text of
+        /// fewer than two characters, or none, shows every school.
         /// </summary>
         private void SearchSchools()
         {
@@ -133,6 +139,18 @@
                     foreach (var school in stateMatches)
                     {
                         if (FilteredAllSchools.FirstOrDefault(g => g.AppId == school.AppId) == null) FilteredAllSchools.Add(school);
+                    }
+
+                    // Text without a word of two or more characters, such as "a ", is left to the
+                    // passes above; a lone letter would match nearly every school.
+                    var words = _searchText.ToLower().Split(_searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Any(w => w.Length > 1))
+                    {
+                        var wordMatches = AllSchools.Where(g => MatchesEveryWord(g, words));
+                        foreach (var school in wordMatches)
+                        {
+                            if (FilteredAllSchools.FirstOrDefault(g => g.AppId == school.AppId) == null) FilteredAllSchools.Add(school);
+                        }
                     }
                     FilteredAllSchools = FilteredAllSchools;
                 }
@@ -149,6 +167,16 @@
                 FilteredAllSchools.Clear();
                 FilteredAllSchools = new ObservableCollection<AllSchoolsSchool>(AllSchools.ToList().AsEnumerable());
             }
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one searched field of the school. The words must
+        /// already be lowercase; a null field matches nothing.
+        /// </summary>
+        private static bool MatchesEveryWord(AllSchoolsSchool school, string[] words)
+        {
+            string[] fields = { school.AppName, school.Zipcode, school.City, school.SchoolName, school.State };
+            return words.All(word => fields.Any(field => field?.ToLower().Contains(word) == true));
         }
 
         #region Custom Methods
